When an imaging retrieve request arrives from the inner request object, every document can name its own repository and home community. Today only the last document's ids survive, in RepositoryUniqueId and HomeCommunityId. A handler that serves several repositories cannot tell which document belongs where, and sending the rebuilt request on points every document at one repository. Callers also have no way to build a request that spans repositories. Each document's repository and community should be kept, readable and settable, and used when the request is sent. Requests that set no per-document values must behave exactly as they do now.

The class maps in both directions between a caller-facing request and RetrieveImagingDocumentSetRequest. Going outward, Build walks studies, series and document ids. For every document it creates a DocumentRequest from the single RepositoryUniqueId and, when one is set, the single HomeCommunityId. Going inward, the internal constructor walks the inner StudyRequests. For each DocumentRequest it adds the DocumentUniqueID to the series and then assigns Z.RepositoryUniqueID and Z.HomeCommunityID to the object's properties. The comment there says it plainly: both ids end up holding the last document's values, so documents from repositories A then B leave B.

The weakness is in the shape of the object, not in one line. The inner request carries one repository id per document, while the outer object has room for one repository id overall. Whatever the constructor does, the per-document information is lost. The loss matters because the object is handed to an ImagingRetrieveHandler on the server side. There the handler is the only place that decides which repository answers for which document. On the client side, XdsImagingClient builds one request per repository and picks a transport by RepositoryUniqueId. That path never needs more than one repository, and it must keep working unchanged.

I want to add two dictionaries keyed by document unique id: DocumentRepositoryIds and DocumentHomeCommunityIds. Both start empty, like the two lists, so the constructor can write to them directly. The constructor fills them for every document it reads. Build consults them for each document and falls back to RepositoryUniqueId and HomeCommunityId when a document has no entry or an empty one. With empty maps, which is what every current caller has, Build produces exactly the same DocumentRequests as today.

The code suggests other routes, and I am rejecting them. One is to give DicomSeries a repository id per document. That type lives elsewhere and is shared by the client code, which adds document ids as plain strings, so changing its list type would break those callers. Another is to make RepositoryUniqueId a list. That breaks XdsImagingClient, which passes it straight to GetTransport as a single string. A third is to stop overwriting in the constructor and keep the first document's values instead. That swaps one lossy answer for another and falsifies the documented behaviour. Side maps keyed by the id that is already in the tree add information without disturbing anything a caller reads today.

The lookup belongs in one small private static helper. Build needs the same rule twice, once for the repository and once for the community. The rule is: take the map's value if the map exists, has the key and the value is not empty, otherwise use the fallback. The properties have public setters like the rest of the class, so a caller can assign null to a map. The helper treats a null map as empty rather than letting Build fail with a NullReferenceException halfway through the tree. TryGetValue with a non-null key is safe here because Build has already thrown for an empty Z before it resolves anything.

The choice between the two-argument and three-argument DocumentRequest constructors moves from this.HomeCommunityId to the resolved community id. A document with its own community entry is therefore sent with three arguments even when HomeCommunityId is empty. A document without an entry follows exactly the old rule. The comment above that branch says the choice rests on HomeCommunityId alone, so it has to be rewritten to describe the resolved value.

In the constructor, the existing assignments to RepositoryUniqueId and HomeCommunityId stay as they are. Existing handlers read those properties, and their comment about the last document still holds. Next to them I record the document's repository and community ids in the maps, under its DocumentUniqueID. Dictionary rejects a null key, so the recording is skipped when DocumentUniqueID is null or empty. Null values are allowed, so a document without a HomeCommunityID simply stores null. The helper treats that like no entry. I extend the comment so it mentions that the per-document values are kept in the maps.

Build's first check stays: RepositoryUniqueId must be non-empty even if every document has its own entry. Loosening it would change which requests throw, and the task does not ask for that. A request rebuilt by the constructor with at least one document already has a non-empty RepositoryUniqueId from the last document, provided that document named one, so forwarding such a request still works. The Build summary gains a sentence saying where each document's ids come from.

Here is an example. Take an inner request with one study and one series holding D1 from repository A and D2 from repository B, with no community ids. Today the constructor leaves RepositoryUniqueId as B and HomeCommunityId as null. Build then emits DocumentRequest(B, D1) and DocumentRequest(B, D2), so D1 is sent to the wrong repository. With the change, DocumentRepositoryIds holds D1 to A and D2 to B, and RepositoryUniqueId is still B. Build emits DocumentRequest(A, D1) and DocumentRequest(B, D2), and the round trip keeps the inner request's meaning.

A second example, from the client side: a request with RepositoryUniqueId R, HomeCommunityId empty, one document D3, and both maps empty. The helper finds no entries, resolves R and the empty community, and Build takes the two-argument branch exactly as before, giving DocumentRequest(R, D3). If the caller also sets DocumentHomeCommunityIds so that D3 maps to C, Build emits DocumentRequest(R, D3, C), and every other document still goes through the old path.

One edge case comes from keying by document id. If the same DocumentUniqueID appears under two repositories in one inner request, the later entry overwrites the earlier one in the map, and both copies are sent to the later repository. That matches how the scalar properties already behave. Document unique ids are meant to be globally unique, so I accept it and leave a remark in the comment rather than invent a composite key. A caller that assigns ids in a map for documents that never appear in the study tree sees no effect, because Build only looks up ids it walks.

A test should pin down four things. First, a request with empty maps builds byte-for-byte the same DocumentRequests as now, with either community branch. Second, a rebuilt request from a two-repository inner request round-trips each document to its own repository. Third, an empty map value falls back to the scalar property. Fourth, assigning null to either map property builds using only the scalar properties. It should also check that RepositoryUniqueId and HomeCommunityId still hold the last document's values after construction.

@@ -30,6 +30,12 @@
         /// </summary>
         private List<string> _TransferSyntaxes = new List<string>();
         private List<DicomStudy> _Studies = new List<DicomStudy>();
+        /// <summary>
+        /// Per-document repository and community ids, keyed by document unique id. Both start
+        /// empty, in which case every document uses RepositoryUniqueId and HomeCommunityId.
+        /// </summary>
+        private Dictionary<string, string> _DocumentRepositoryIds = new Dictionary<string, string>();
+        private Dictionary<string, string> _DocumentHomeCommunityIds = new Dictionary<string, string>();
       
         public XdsImagingRetrieveRequest() {}
 
@@ -58,6 +64,26 @@
         {
             get { return _Studies; }
             set { _Studies = value; }
+        }
+
+        /// <summary>
+        /// Repository id for individual documents, keyed by document unique id. A document with no
+        /// entry, or an empty one, uses RepositoryUniqueId.
+        /// </summary>
+        public Dictionary<string, string> DocumentRepositoryIds
+        {
+            get { return _DocumentRepositoryIds; }
+            set { _DocumentRepositoryIds = value; }
+        }
+
+        /// <summary>
+        /// Home community id for individual documents, keyed by document unique id. A document with
+        /// no entry, or an empty one, uses HomeCommunityId.
+        /// </summary>
+        public Dictionary<string, string> DocumentHomeCommunityIds
+        {
+            get { return _DocumentHomeCommunityIds; }
+            set { _DocumentHomeCommunityIds = value; }
         }
 
         /// <summary>
@@ -83,7 +109,9 @@
         /// Checks run in order: repository id, then transfer syntaxes, then each study, series and
         /// document id while the tree is copied. A failure partway through throws a plain
         /// Exception, and the half-built local request is dropped. An empty Studies list still
-        /// gives a request that carries only transfer syntaxes.
+        /// gives a request that carries only transfer syntaxes. Each document takes its repository
+        /// and community id from DocumentRepositoryIds and DocumentHomeCommunityIds when it has a
+        /// non-empty entry there, and from RepositoryUniqueId and HomeCommunityId otherwise.
         /// </summary>
         private RetrieveImagingDocumentSetRequest Build()
         {
@@ -122,12 +150,16 @@
                     {
                         if (string.IsNullOrEmpty(Z))
                             throw new Exception("DocumentUniqueId cannot be null");
-                        // Chosen per document: with HomeCommunityId null or empty the two-argument
-                        // DocumentRequest is used, otherwise the id is passed as a third argument.
-                        if (string.IsNullOrEmpty(this.HomeCommunityId))
-                            RequestedSeries.DocumentRequests.Add(new DocumentRequest(RepositoryUniqueId, Z));
+                        string repositoryId = ResolveDocumentValue(DocumentRepositoryIds, Z, RepositoryUniqueId);
+                        string communityId = ResolveDocumentValue(DocumentHomeCommunityIds, Z, this.HomeCommunityId);
+
+                        // Chosen per document: with the resolved community id null or empty the
+                        // two-argument DocumentRequest is used, otherwise the id is passed as a
+                        // third argument.
+                        if (string.IsNullOrEmpty(communityId))
+                            RequestedSeries.DocumentRequests.Add(new DocumentRequest(repositoryId, Z));
                         else
-                            RequestedSeries.DocumentRequests.Add(new DocumentRequest(RepositoryUniqueId, Z, this.HomeCommunityId));
+                            RequestedSeries.DocumentRequests.Add(new DocumentRequest(repositoryId, Z, communityId));
                     }
                 }
             }
@@ -138,6 +170,18 @@
                 innerRequest.TransferSyntaxUIDList.TransferSyntax.Add(Y);
 
             return innerRequest;
+        }
+
+        /// <summary>
+        /// Returns the non-empty value stored for the document, or the fallback when the map is
+        /// null, has no entry for the document or holds an empty value.
+        /// </summary>
+        private static string ResolveDocumentValue(Dictionary<string, string> map, string documentUniqueId, string fallback)
+        {
+            string value;
+            if (map != null && map.TryGetValue(documentUniqueId, out value) && !string.IsNullOrEmpty(value))
+                return value;
+            return fallback;
         }
 
         /// <summary>
@@ -169,6 +213,15 @@
                         // B leave B. With no documents they stay null.
                         this.RepositoryUniqueId = Z.RepositoryUniqueID;
                         this.HomeCommunityId = Z.HomeCommunityID;
+
+                        // Each document's own ids are also kept, so Build sends it back to the
+                        // same repository and community. A document id seen twice keeps the
+                        // later values.
+                        if (!string.IsNullOrEmpty(Z.DocumentUniqueID))
+                        {
+                            DocumentRepositoryIds[Z.DocumentUniqueID] = Z.RepositoryUniqueID;
+                            DocumentHomeCommunityIds[Z.DocumentUniqueID] = Z.HomeCommunityID;
+                        }
                     }
                 }
             }
